Every audio output channel currently gets a read-only label but a writable name, and whoever builds a run of channels has no say in that. Some outputs have a set role on the device, and renaming them only misleads operators. Let the code that builds a run state, by channel number, which channels must keep their name, so that their name parameter is read-only just as the label is. A number outside the run should fail an assertion. Each channel should also report whether its name is fixed. Callers that ask for nothing must get the writable names they get today.

The class treats its two parameters differently, and that difference is hard-wired. In BuildParameters the label gets UpdateReadOnly(this, true, true), while the name is created, added to the list and left alone; the comment between them says outright that the name stays writable. Nothing that reaches the constructor can alter this: it takes a slot, a number and a serial host. A device with an output whose role is set therefore has no means of protecting that output's name.

The choice belongs in BuildRange. The constructor is private, so a run is the only way to get channels, and whoever asks for the run is the one who knows what each output is for. Doing it afterwards from outside is awkward, because NameParameter returns null until BuildParameters has run; a caller would have to wait for the right moment and then reach into the channel's parameter. A decision stored at construction and applied where the parameter is created avoids that ordering problem.

The simplest option would be one boolean for the whole run. I don't want that, because the need is per channel: with two outputs, one may have a set role and the other be free. A boolean would force the caller to build two runs and join the arrays, for what is really a property of single channels. Making every name read-only is worse still, since it takes away something that works today. So I take a list of channel numbers, as a trailing params int[]. The known caller passes slot, 1, OutputCount and the serial host, and returns the result directly; that call still compiles and simply supplies an empty array.

Numbers or positions is the question most likely to trip someone up. The existing comment describes a run as firstIONumber up to firstIONumber + count - 1, and the lambda already works with number, so I use channel numbers throughout and say so in the documentation. When a run starts at 1 the difference from a zero-based position is one; when it starts at 5 the confusion is larger, which is a good reason to check the input.

That check is an assertion that every fixed number n satisfies n >= firstIONumber and n < firstIONumber + count. The method already states its expectations through PriroraAssert.Assert, so a wrong number is handled the same way as a null slot. The sum is computed as int, because ushort operands are promoted, so a high starting number can't wrap. Should assertions be disabled in some build, which I would have to check, a stray number matches no channel and fixes nothing, which is harmless. A number given twice is harmless as well, since Contains only asks whether it is there. With a count of 0, any fixed number fails the check, and an empty list passes.

Two examples. For firstIONumber 1 and count 2, the present lines give channels 1 and 2, both with writable names, and the new lines give exactly that when no further number is passed. With a trailing 2, channel 1 keeps a writable name and channel 2 has its name made read-only; today that call doesn't compile. For firstIONumber 5 and count 4, the run is 5 to 8: passing 6 fixes the second channel, while passing 2 trips the assertion, because 2 is less than 5.

For the read-only state itself I make the same call on the name that the label gets, with the same arguments, at the same stage, right after the parameter joins the list. I don't want to guess at other argument combinations, and this one is already relied on for exactly this effect. What I still have to check is whether later parameter setup, in particular the local ownership handling in the base class, ever lifts a read-only state. The label would be exposed to the same thing, so probably it does not, but the name may be treated specially there.

I also expose the decision as HasFixedName. It is set in the constructor, so it can be read before BuildParameters has run, when the name parameter doesn't exist yet. That makes the selection testable without building parameters, and gives surrounding code a plain answer. The comments need care too: the header should mention the fixed name, and the remark that the name stays writable becomes false for some channels.

A test should pin down that a run built without fixed numbers reports HasFixedName false everywhere, that 1, 2 with a trailing 2 reports false then true, and that 5, 4 with 6 marks only the second element. Another should build the parameters and confirm that the fixed name refuses a user's write while its neighbour accepts one. The boundaries deserve a case each: for the run 5 to 8, the numbers 5 and 8 are accepted, and 4 and 9 fail the assertion.

@@ -1,8 +1,10 @@
 /*
  * Models one audio output channel that carries only a name and a read-only label, with no
- * serial-controlled settings. Its serial host is stored and exposed but not linked to any
- * parameter here. Instances come only from BuildRange, which numbers a run of channels from a
- * starting index and gives them all the same serial host. BuildParameters must run before
+ * serial-controlled settings. The name is writable unless the channel was built with a fixed
+ * name, in which case it is read-only like the label. Its serial host is stored and exposed but
+ * not linked to any parameter here. Instances come only from BuildRange, which numbers a run of
+ * channels from a starting index, gives them all the same serial host and decides which of them
+ * have a fixed name. BuildParameters must run before
  * NameParameter or LabelParameter return anything other than null.
  */
 using System;
@@ -26,18 +28,35 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RenveliaWirelessStagebox.Driver.AxientAudioOutputChannelDriver");
 
         [NotNull] private readonly IHostsSerialConnection _serialConnectionHost;
+        private readonly bool _hasFixedName;
         private StringDeviceParameter _nameParameter;
         private StringDeviceParameter _labelParameter;
 
+        /// <summary>
+        /// Builds a run of consecutively numbered channels that share one serial host.
+        /// </summary>
+        /// <param name="slot">Slot the channels belong to.</param>
+        /// <param name="firstIONumber">Number of the first channel.</param>
+        /// <param name="count">How many channels to build.</param>
+        /// <param name="serialConnectionHost">Serial host given to every channel.</param>
+        /// <param name="fixedNameNumbers">
+        /// Numbers of the channels whose name must not be edited. These are channel numbers, not
+        /// positions in the run, and each must lie within the run. If none are given, every name
+        /// stays writable.
+        /// </param>
         [NotNull]
-        public static AxientAudioOutputChannelDriver[] BuildRange([NotNull] Slot slot, ushort firstIONumber, ushort count, [NotNull] IHostsSerialConnection serialConnectionHost)
+        public static AxientAudioOutputChannelDriver[] BuildRange([NotNull] Slot slot, ushort firstIONumber, ushort count, [NotNull] IHostsSerialConnection serialConnectionHost, [NotNull] params int[] fixedNameNumbers)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
+            PriroraAssert.Assert(fixedNameNumbers != null, "fixedNameNumbers != null");
+            PriroraAssert.Assert(
+                fixedNameNumbers.All(n => n >= firstIONumber && n < firstIONumber + count),
+                "fixedNameNumbers.All(n => n >= firstIONumber && n < firstIONumber + count)");
             // Numbers run from firstIONumber to firstIONumber + count - 1, so firstIONumber 1 with
             // count 2 gives channels 1 and 2; a count of 0 gives an empty array.
             var returnValue = Enumerable
                 .Range(firstIONumber, count)
-                .Select(number => new AxientAudioOutputChannelDriver(slot, number, serialConnectionHost)).ToArray();
+                .Select(number => new AxientAudioOutputChannelDriver(slot, number, serialConnectionHost, fixedNameNumbers.Contains(number))).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
             return returnValue;
@@ -47,12 +66,19 @@
         public IHostsSerialConnection SerialConnectionHost => _serialConnectionHost;
 
         /// <summary>
+        /// True if this channel was built with a name that must not be edited. Valid from
+        /// construction on, before BuildParameters has run.
+        /// </summary>
+        public bool HasFixedName => _hasFixedName;
+
+        /// <summary>
         /// Private, so channels can only be created through BuildRange.
         /// </summary>
-        private AxientAudioOutputChannelDriver([NotNull] Slot slot, int number, [NotNull] IHostsSerialConnection serialConnectionHost)
+        private AxientAudioOutputChannelDriver([NotNull] Slot slot, int number, [NotNull] IHostsSerialConnection serialConnectionHost, bool hasFixedName)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Output))
         {
             _serialConnectionHost = serialConnectionHost;
+            _hasFixedName = hasFixedName;
         }
 
         public override void BuildParameters([NotNull] LocalOwnershipStateDeviceParameter localOwnershipParameter)
@@ -61,8 +87,13 @@
 
             _nameParameter = new StringDeviceParameter(this.BuildDeviceParameterContext("Name"));
             list.Add(_nameParameter);
+            // Only a channel built with a fixed name locks it; otherwise the name stays writable.
+            if (_hasFixedName)
+            {
+                _nameParameter.UpdateReadOnly(this, true, true);
+            }
 
-            // The label is read-only, while the name parameter stays writable.
+            // The label is read-only on every channel.
             _labelParameter = new StringDeviceParameter(this.BuildDeviceParameterContext("Label"));
             list.Add(_labelParameter);
             _labelParameter.UpdateReadOnly(this, true, true);
